A thread that finishes a write and wants to keep reading what it wrote has to release the lock and acquire it again, so another writer can change the data in between. Let the writer keep read access without that gap, while other readers may join.

Today the only way out of a write is ExitWrite, which sets state to 0 and then releases writerMutex. A writer that still wants to read its result must follow that with a fresh read acquisition. Between the two calls the thread holds nothing, so another writer can take the mutex and change the data first. Staying in write mode for the whole read avoids this, but it shuts out other readers for no reason.

I want a DowngradeToRead method that turns the writer into a counted reader before it gives up the mutex. It increments readerCount, moves state from 2 to 1, and only then calls ReleaseMutex. The increment must come before the release, because a writer waits for the count to drop. Composing ExitWrite with a read acquisition cannot close the gap, since ExitWrite releases the mutex while this thread is still uncounted. I leave out the opposite conversion, from reader to writer: two readers attempting it would each wait for the other's count to drop.

Take a lone writer with state 2 and readerCount 0. Through ExitWrite it ends at state 0 and readerCount 0 with the mutex free, so the next writer can proceed at once. Through DowngradeToRead it ends at state 1 and readerCount 1 with the mutex free. The next writer can take the mutex but has to wait for that one reader, and ExitRead then brings the count back to 0.

After downgrading, the thread must finish with ExitRead and not with ExitWrite, because it no longer owns the mutex. The remarks on ExitRead currently mention only a reader, so they need to cover this case too. ConcurrentMap and SynchronizedInvoker use the four existing methods, whose behaviour stays as it is. A test should check that a second reader can enter after the downgrade, that a second writer stays blocked until ExitRead, and that it gets in afterwards.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Releases the reader lock
     /// </summary>
-    /// <remarks>Should only be called by a reader</remarks>
+    /// <remarks>Should only be called by a reader, or by a writer that has called
+    /// <see cref="DowngradeToRead"/></remarks>
     public void ExitRead()
     {
         // The last reader out returns the readers' state to 0; a writer waits for the count instead.
@@ -98,4 +99,21 @@
         // The state is cleared before the mutex is released, so the next writer finds 0.
         this.writerMutex.ReleaseMutex();
     }
+
+    /// <summary>
+    /// Turns the held writer lock into a reader lock, without letting another writer in between
+    /// </summary>
+    /// <remarks>Should only be called by the one writer, which must then call
+    /// <see cref="ExitRead"/> instead of <see cref="ExitWrite"/></remarks>
+    public void DowngradeToRead()
+    {
+        // This thread is counted as a reader before the mutex is released, so the next writer
+        // has to wait for it.
+        Interlocked.Increment(ref this.readerCount);
+
+        // Lets other readers join
+        Interlocked.Exchange(ref this.state, 1);
+
+        this.writerMutex.ReleaseMutex();
+    }
 }
